Changing the option list of an output command can lose work. Removing, reordering or duplicating an option throws away a name or other field value typed but not yet confirmed, although adding one keeps it. Moving the first option up or the last one down fails after the option has already left the list. Cancelling an update still leaves options added, removed or reordered. Typed values should survive every list change, impossible moves should do nothing, and Cancel should give back the original field values, options and order. Changes confirmed in an option's own dialog may stay.

The option handlers all work directly on _command, which in CommandUpdate is the very object the caller passes in. That is convenient for redrawing, but it means every step taken while the dialog is open is already a change to the caller's data. The three problems I want to solve all come from that, and from the handlers not agreeing on what to do after a change.

The first problem is the typed field values. The add handler calls CommandGet before it resequences and redraws, and its comment says why: CommandShow repaints from _command, so anything typed and not yet read back is lost. The edit handler does the same read. Remove, the two move paths and copy-paste go straight from the list change to SequenceOutputCommandOptions and CommandShow, so they hit exactly the loss that the add handler avoids.

Take a command named Lamp with options [A,B]. The user types Relay as the name and then removes B. Today _command still holds Lamp when CommandShow runs, so the control goes back to Lamp and the typed name is gone. With one shared step after every list change, CommandGet puts Relay into _command first, and the redraw shows Relay with [A].

The second problem is in CommandOptionMove. It only guards against an empty list, then removes the option and inserts it at index - 1 or index + 1. With [A,B,C] and index 0 moving up, the list becomes [B,C] and the insert is asked for position -1. An ordinary list refuses that with an exception, and A is no longer in the command. Index 2 moving down is the mirror case: the list is [A,B] and the insert is asked for position 3.

The control probably tries not to raise those events at the ends of the list, but that still has to be checked, and the form should not depend on it when the price is a lost option. The check has to come before the removal. I express all moves as a source and a target index, so up is e.Index - 1, down is e.Index + 1 and the free move passes FromIndex and ToIndex. Both must lie from 0 to Count - 1, otherwise the method returns with the list untouched.

Count - 1 is the right upper bound for the target even though it applies to the shortened list. With three options, two remain after the removal, and inserting at 2 appends. So FromIndex 0 and ToIndex 2 still turn [A,B,C] into [B,C,A], as they do now. The empty list needs no separate guard, since no source index can be below a count of zero. A caller would notice one difference here: an out-of-range move is now silently ignored where it fails today.

The third problem is Cancel. CommandUpdate returns false and leaves the reference alone, but the object behind it keeps every option added or removed. The handlers that call CommandGet also leave the typed field values in it. If I simply add that call to the remaining handlers, removing an option and then cancelling would leak the typed name as well, which it does not do today. So keeping typed values and undoing them on Cancel belong together.

I consider working on a separate draft command and copying it back on OK. That would need a faithful copy of the whole command, including anything the control does not show, and these lines offer no such copy. Remembering the starting state and putting it back is smaller, and it leaves the OK path as it is: _command is still the caller's object and CommandGet still fills it.

For the field values I let the control do the copying. Right after the first CommandShow it displays the original values, so a CommandGet into a fresh tvDeviceCommandOutput captures them. On Cancel, CommandShow with that holder followed by CommandGet into _command writes them back. This assumes that the control can be read before the form is on screen and that CommandGet leaves Options alone. The second is already implied by the add handler, which calls it while the new option is in the list but not yet drawn. The first is probably fine for ordinary controls but deserves a check.

For the options I keep an array of the references in their opening order. Restoring empties the list and inserts them again one by one, using only Remove, Insert, Count and the indexer, which the handlers already use. The resequencing step then runs once more, because the options probably carry a sequence value that the abandoned moves have altered. With [A,B], removing B and adding C gives [A,C], and Cancel returns [A,B] with the name Lamp.

The restore should only run when a handler has actually written to the command. The existing tests type Lamp into the name box, press Cancel and expect false. In that flow no option changes, so nothing needs to be put back and the command should not be touched at all. A flag set whenever the typed values are read back, and cleared when CommandUpdate opens, covers that and also keeps one session from affecting the next.

There is a limit I accept. The edit handler passes the option itself to ComandOptionUpdate, so what the user confirms in that dialog is already stored in the option object. Putting the same reference back does not undo it. A real undo would need an exact copy of the option, and the copy constructor used for pasting takes a flag whose effect on the copy I would have to establish first. Typed fields on the outer command are still restored after such an edit, since that handler goes through the same read step.

Tests should pin down a typed name surviving remove, move and copy-paste. They should also check that moving the first option up and the last one down leaves all the options in order without an exception, and that a free move from 0 to 2 still gives [B,C,A]. For Cancel I want one case that adds, removes and reorders after typing a name, then checks the name, the same option references and their order. OK after the same steps should keep everything.

@@ -3,10 +3,11 @@
  * into the embedded control, shows the dialog, and on OK reads the control's values back into the
  * command. While the dialog is open, seven control events route to handlers that add, edit,
  * remove, reorder or duplicate the command's options, with add and edit going through a separate
- * option dialog. Each handler works on the shared _command field, calls the resequencing step
- * after any change to the list's membership or order, and then redraws the control with
- * CommandShow. The output type chosen at construction goes to every CommandShow call and every
- * option dialog.
+ * option dialog. Each handler works on the shared _command field; after a change it reads the
+ * typed field values back, calls the resequencing step if the list's membership or order changed,
+ * and redraws the control with CommandShow. When CommandUpdate is cancelled after such a change,
+ * the field values, the options and their order are put back as they were when the dialog opened.
+ * The output type chosen at construction goes to every CommandShow call and every option dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,20 @@
         /// index into its Options.
         /// </summary>
         tvDeviceCommandOutput _command;
+        /// <summary>
+        /// Holds the field values the control showed when CommandUpdate opened the dialog. Only the
+        /// fields matter here; the options are kept in _optionsAtOpen.
+        /// </summary>
+        tvDeviceCommandOutput _fieldsAtOpen;
+        /// <summary>
+        /// The command's options in the order they had when CommandUpdate opened the dialog.
+        /// </summary>
+        IDeviceCommandOption[] _optionsAtOpen;
+        /// <summary>
+        /// True once an option handler has written to _command while the dialog is open, so that a
+        /// cancel with nothing to undo leaves the command untouched.
+        /// </summary>
+        bool _commandChanged;
         /// <summary>
         /// Fixed at construction and passed to the control and to each option dialog, so all option
         /// editing in one form uses the same output type.
@@ -97,6 +112,10 @@
 
             ucCommand.CommandShow(ref _command, _outputType);
 
+            // The option handlers write to the caller's command while the dialog is open, so its
+            // state is remembered here for a cancel.
+            RememberCommand();
+
             ShowDialog();
 
             if (_returnValue)
@@ -104,9 +123,11 @@
                 ucCommand.CommandGet(ref _command);
                 commandToUpdate = (IDeviceCommand)_command;
             }
-
-            // The caller's reference is reassigned only on OK; on cancel it is left as passed in
-            // and false is returned.
+            else if (_commandChanged)
+                RestoreCommand();
+
+            // The caller's reference is reassigned only on OK; on cancel it is left as passed in,
+            // changes to the fields and the option list are undone, and false is returned.
             return _returnValue;
         }
 
@@ -122,13 +143,7 @@
             if (newCommandOption != null)
             {
                 _command.Options.Add(newCommandOption);
-                // Reading the control back before the list is resequenced and redrawn keeps
-                // unsaved field edits from being lost when CommandShow repaints from _command.
-                ucCommand.CommandGet(ref _command);
-
-                tvOrderDriverCommandsAndOptions.SequenceOutputCommandOptions(ref _command);
-
-                ucCommand.CommandShow(ref _command, _outputType);
+                OptionListChanged();
             }
         }
 
@@ -141,7 +156,7 @@
             tvDeviceCommandOptionOutput commandOption = (tvDeviceCommandOptionOutput)_command.Options[e.Index];
             if (updateOption.ComandOptionUpdate(ref commandOption))
             {
-                ucCommand.CommandGet(ref _command);
+                ReadTypedFields();
                 ucCommand.CommandShow(ref _command, _outputType);
             }
         }
@@ -152,52 +167,40 @@
             // The option is looked up by the event's index and then removed by reference.
             _command.Options.Remove(commandOption);
 
-            tvOrderDriverCommandsAndOptions.SequenceOutputCommandOptions(ref _command);
-
-            ucCommand.CommandShow(ref _command, _outputType);
+            OptionListChanged();
         }
 
         void ucCommand_commandOptionMoveUp(object sender, CommandOptionEventArgs e)
         {
-            CommandOptionMove(e.Index, true);
+            CommandOptionMove(e.Index, e.Index - 1);
         }
 
         void ucCommand_commandOptionMoveDown(object sender, CommandOptionEventArgs e)
         {
-            CommandOptionMove(e.Index, false);
-        }
-
-        void CommandOptionMove(int index, bool moveUp)
-        {
-            // An empty list returns at once, so nothing is removed or inserted.
-            if (_command.Options.Count < 1) return;
-
-            IDeviceCommandOption commandOption = _command.Options[index];
+            CommandOptionMove(e.Index, e.Index + 1);
+        }
+
+        void ucCommand_commandOptionMove(object sender, CommandOptionEventMoveArgs e)
+        {
+            CommandOptionMove(e.FromIndex, e.ToIndex);
+        }
+
+        void CommandOptionMove(int fromIndex, int toIndex)
+        {
+            // A move that starts or ends outside the list, such as the first option up or the last
+            // one down, is ignored. This is checked before the removal, because an insert that
+            // fails afterwards would drop the option from the command.
+            int count = _command.Options.Count;
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count) return;
+
+            IDeviceCommandOption commandOption = _command.Options[fromIndex];
             // The option is removed before it is inserted, so the target index applies to the
-            // shortened list: with [A,B,C] and index 1, moving up gives [B,A,C] and moving down
-            // gives [A,C,B].
+            // shortened list: with [A,B,C], moving from 1 to 0 gives [B,A,C] and moving from 0 to 2
+            // gives [B,C,A].
             _command.Options.Remove(commandOption);
-            if (moveUp)
-                _command.Options.Insert(index - 1, commandOption);
-            else
-                _command.Options.Insert(index + 1, commandOption);
-
-            tvOrderDriverCommandsAndOptions.SequenceOutputCommandOptions(ref _command);
-
-            ucCommand.CommandShow(ref _command, _outputType);
-        }
-
-        void ucCommand_commandOptionMove(object sender, CommandOptionEventMoveArgs e)
-        {
-            // ToIndex also applies after removal: with [A,B,C], FromIndex 0 and ToIndex 2 give
-            // [B,C,A].
-            IDeviceCommandOption commandOption = _command.Options[e.FromIndex];
-            _command.Options.Remove(commandOption);
-            _command.Options.Insert(e.ToIndex, commandOption);
-
-            tvOrderDriverCommandsAndOptions.SequenceOutputCommandOptions(ref _command);
-
-            ucCommand.CommandShow(ref _command, _outputType);
+            _command.Options.Insert(toIndex, commandOption);
+
+            OptionListChanged();
         }
 
         void ucCommand_commandOptionCopyPaste(object sender, CommandOptionEventArgs e)
@@ -208,12 +211,70 @@
             newCommandOption = new tvDeviceCommandOptionOutput(newCommandOption, true);
             _command.Options.Add(newCommandOption);
 
+            OptionListChanged();
+        }
+
+        #endregion Private Command Option Events
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs after every change to the membership or order of the options.
+        /// </summary>
+        private void OptionListChanged()
+        {
+            ReadTypedFields();
+
             tvOrderDriverCommandsAndOptions.SequenceOutputCommandOptions(ref _command);
 
             ucCommand.CommandShow(ref _command, _outputType);
         }
 
-        #endregion Private Command Option Events
+        /// <summary>
+        /// Reading the control back before it is redrawn keeps unsaved field edits from being lost
+        /// when CommandShow repaints from _command.
+        /// </summary>
+        private void ReadTypedFields()
+        {
+            ucCommand.CommandGet(ref _command);
+            _commandChanged = true;
+        }
+
+        /// <summary>
+        /// Must run while the control still shows the command as it was passed in, because the
+        /// field values are copied through the control.
+        /// </summary>
+        private void RememberCommand()
+        {
+            _commandChanged = false;
+
+            _fieldsAtOpen = new tvDeviceCommandOutput("Command Before Edit");
+            ucCommand.CommandGet(ref _fieldsAtOpen);
+
+            _optionsAtOpen = new IDeviceCommandOption[_command.Options.Count];
+            for (int i = 0; i < _optionsAtOpen.Length; i++)
+                _optionsAtOpen[i] = _command.Options[i];
+        }
+
+        /// <summary>
+        /// Puts back the remembered field values, options and order. The options are the same
+        /// objects as before, so changes confirmed in an option's own dialog remain.
+        /// </summary>
+        private void RestoreCommand()
+        {
+            ucCommand.CommandShow(ref _fieldsAtOpen, _outputType);
+            ucCommand.CommandGet(ref _command);
+
+            while (_command.Options.Count > 0)
+                _command.Options.Remove(_command.Options[0]);
+
+            for (int i = 0; i < _optionsAtOpen.Length; i++)
+                _command.Options.Insert(i, _optionsAtOpen[i]);
+
+            tvOrderDriverCommandsAndOptions.SequenceOutputCommandOptions(ref _command);
+        }
+
+        #endregion Private Methods
 
         /// <summary>
         /// The components container is disposed only on explicit disposal, and the base form is
